Scripts can search a versioned object for a set of names only among its direct children. A search through the whole subtree takes just one name at a time. The result for a set is also one flat list, so a script cannot tell which names matched nothing.

Please let scripts and C# callers search for several names at any depth, take the first hit from a list of alternative names, and learn which names were not found. Types that already implement the interface must keep compiling, and both existing searches must behave as they do now.

The interface has two searches. `find(params string[] names)` takes any number of names, but its summary limits it to direct children and it has no parameter to change that. `find(string name, bool recursive=false)` can go through the subtree, but it takes one name. The useful combination, several names at any depth, is missing, and each script that needs it has to write the same loop.

The second gap is in the result. Both overloads return `IList<object>` and promise all objects found, or an empty list if none are. For a single name that is enough, because an empty list means the name is absent. For a set it is ambiguous: a list shorter than the set suggests that something is missing but not what, and since several children may share a name, even a list of the expected length proves nothing.

Take an object whose direct children are Main and Data, with Globals below Data and nothing called Tests. Today `find("Main", "Globals", "Tests")` gives a list holding only Main. The caller cannot see that Globals exists one level further down, nor that Tests does not exist at all. Getting there now means calling `find("Main", true)`, `find("Globals", true)` and `find("Tests", true)`, then joining the lists and checking each for emptiness.

The obvious move is to add members to `IVersionedObject`, but that breaks every class implementing it. The interface carries `[ReleasedInterface]`, which I read as a sign that its shape is meant to stay stable. I also know that `IExistingVersionedObject` derives from it, so a new member would be forced on implementers of that interface too. Extension methods in a static class beside the interface avoid this: they need only what the interface already promises, and they work on derived interfaces without further effort.

I settle on `VersionedObjectSearch` with three methods. `find_all` gathers the matches for all names, `find_first` returns the first hit among alternatives, and `find_missing` returns the names that match nothing. Each one delegates to the existing single-name overload with the caller's `recursive` value, so what counts as a match is still decided in one place. I keep the lower-case, underscored naming because script authors use it throughout this interface.

The parameter order needs a decision. The existing overload puts `recursive` last, with a default. If names are to be passed loosely, as the existing set search allows, the `params` array has to come last, so `recursive` moves in front of it and becomes mandatory. I considered a sequence of names followed by an optional flag, but that relies on the script engine converting an untyped list into a sequence of strings. Separate string arguments avoid that question, and a C# caller can still hand over a ready-made `string[]`. Being explicit about depth also does no harm, since depth is the point of these methods.

With the same object, `find_all(true, "Main", "Globals", "Tests")` gives Main and then Globals, and `find_missing(true, "Main", "Globals", "Tests")` gives just "Tests". With `false`, `find_all` gives only Main, and `find_missing` gives "Globals" and "Tests", because neither is a direct child. `find_first(true, "Tests", "Globals")` skips the empty result for Tests and returns Globals, while `find_first(false, "Tests", "Globals")` returns null.

Repeated names need care. If a script passes Main twice, a plain loop would list the same child twice, so `find_all` and `find_missing` look at each distinct name once. I remove duplicates among the names and not among the returned objects, because I would have to check whether two searches hand back the same instance or fresh wrappers that do not compare equal. The comparison is exact, so names differing only in case count as two. If the underlying search turns out to ignore case, such a pair would return its matches twice, and the documentation should say that the comparison is exact. `find_first` needs none of this, since asking again for a name that found nothing changes nothing in the answer.

Passing no names is harmless: `find_all` and `find_missing` give empty lists and `find_first` gives null. Results from `find_all` come grouped by name in the order requested, and I document that because it follows directly from one search per name. The cost is one search per distinct name, which in a recursive call probably means one walk of the subtree each. That is no worse than the loop scripts must write today, and `find_first` stops at its first hit.

A few things have to go along with this. `Distinct`, `Where` and `ToList` need `System.Linq`, and the project has to reference the assembly that holds it, which is probably already so but should be checked. Script authors do not automatically get extension methods as members, so the interface remarks should show the plain static call. The comments on `get_children` and on both `find` overloads should point to the new searches, since those are the places where someone meets the limits.

Tests can use a small fake implementing the interface with a fixed tree like the one above. They should pin the nested match under `true` and its absence under `false`, the order by requested name, a repeated name giving its child once, two children sharing a name both being returned, the missing names at both depths, and null from `find_first` when nothing matches. The signatures of the two `find` overloads stay as they are, so existing calls need no change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.ScriptEngine;
 
@@ -19,6 +20,8 @@
 	/// from PELTELOR.ElreVia.SubversionIntegration.ScriptDriver import IVersionedObject
 	/// EP(lambda x:IVersionedObject(x.extobj).commit( "message" ), "(IProjectObject)$(/SubversionIntegration/objdata).==$(#IVersionedObject)&amp;&amp;!(IVersionedObject)$(/SubversionIntegration/objdata).is_external==1" ).extend("/Source/Editor", "", "MyObject commit")
 	/// </example>
+	/// <para>To search for several names at any depth, use <see cref="VersionedObjectSearch"/>. In a script, call its
+	/// methods with the object as first argument, e.g. VersionedObjectSearch.find_all( obj, True, "First", "Second" ).</para>
 	/// </remarks>
 	[ReleasedInterface]
 	public interface IVersionedObject : IObjectInVersionedProject
@@ -61,6 +64,7 @@
 		
 		/// <summary>
 		/// Gets the list of children added in .project.
+		/// To pick children by their names, use <see cref="VersionedObjectSearch.find_all"/>.
 		/// </summary>
 		IList<object> get_children(bool recursive = false);
 		
@@ -86,18 +90,77 @@
 		void unlock();
 		
 		/// <summary>
-		/// Find all direct children with a set of names
+		/// Find all direct children with a set of names.
+		/// Use <see cref="VersionedObjectSearch.find_all"/> to search recursively.
 		/// </summary>
 		/// <param name="names">The names to find, no "star" wildcard allowed</param>
-		/// <returns>All objects found, empty list if none found</returns>
+		/// <returns>All objects found, empty list if none found.
+		/// Use <see cref="VersionedObjectSearch.find_missing"/> to get the names without a match.</returns>
 		IList<object> find(params string[] names);
 
 		/// <summary>
-		/// Find all children with a given name
+		/// Find all children with a given name.
+		/// Use <see cref="VersionedObjectSearch.find_first"/> to try alternative names.
 		/// </summary>
 		/// <param name="name">The name to find, no "star" wildcard allowed</param>
 		/// <param name="recursive">Recursive search or direct children</param>
 		/// <returns>All objects found, empty list if none found</returns>
 		IList<object> find(string name, bool recursive=false);
 	}
+
+	/// <summary>
+	/// Searches below a versioned object for several names at once.
+	/// </summary>
+	/// <remarks>
+	/// Each name is looked up with <see cref="IVersionedObject.find(string, bool)"/>.
+	/// </remarks>
+	public static class VersionedObjectSearch
+	{
+		/// <summary>
+		/// Find all children with any of the given names
+		/// </summary>
+		/// <param name="parent">The object to search below</param>
+		/// <param name="recursive">Recursive search or direct children</param>
+		/// <param name="names">The names to find, no "star" wildcard allowed. Exact repetitions are ignored.</param>
+		/// <returns>All objects found, grouped by name in the given order, empty list if none found</returns>
+		public static IList<object> find_all(this IVersionedObject parent, bool recursive, params string[] names)
+		{
+			List<object> found = new List<object>();
+			foreach (string name in names.Distinct())
+			{
+				found.AddRange(parent.find(name, recursive));
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Find the first child that has one of several alternative names
+		/// </summary>
+		/// <param name="parent">The object to search below</param>
+		/// <param name="recursive">Recursive search or direct children</param>
+		/// <param name="names">The names to try in this order, no "star" wildcard allowed</param>
+		/// <returns>The first object found, null if none found</returns>
+		public static object find_first(this IVersionedObject parent, bool recursive, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				IList<object> found = parent.find(name, recursive);
+				if (found.Count > 0)
+					return found[0];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Get those of the given names that no child has
+		/// </summary>
+		/// <param name="parent">The object to search below</param>
+		/// <param name="recursive">Recursive search or direct children</param>
+		/// <param name="names">The names to check, no "star" wildcard allowed. Exact repetitions are ignored.</param>
+		/// <returns>All names without a match in the given order, empty list if every name is found</returns>
+		public static IList<string> find_missing(this IVersionedObject parent, bool recursive, params string[] names)
+		{
+			return names.Distinct().Where(name => parent.find(name, recursive).Count == 0).ToList();
+		}
+	}
 }
